The CN add-on tests only cover the happy path of each patched screen. The bars test changes the shared row limit, travel split flag and expanded state and never puts them back. Several branches the translation must also reach are untested: the bars with the travel split turned off, a row limit that hides one row or none, the empty range while expanded, the settings window with the flags the other way round, and in-range slider values. The tests should exercise these cases and leave the shared state as they found it, so a gap in the Chinese text cannot pass unseen.

The test class starts the add-on once through CallAll and then checks each drawn surface by drawing it to the console and searching the captured text. Every check that touches the overlay works on shared statics. InspectPaneOverlay.Recorded is a static collection, InspectPaneOverlay.Expanded is a static flag, and WorkHistoryMod.Settings is the one settings object the overlay reads. The settings test avoids this by building its own WorkHistorySettings. The bars test does not: it sets WorkHistoryMod.Settings.visibleCategoryRows to 3, trackTravelSplit to true and Expanded to true, and ends with those values still in place.

The tests are in one class so they run one at a time, but their order is not fixed. Any overlay test that runs after BarsAreChineseCollapsedAndExpanded inherits Expanded = true and a row limit of 3 unless it sets them itself. That is workable with only two overlay tests. It stops being safe as soon as I add more overlay cases, and adding them is what this work is about. So I need one fixture that sets up the bars, runs the test body, and restores the shared values in a finally block. This follows the pattern Capture already uses for Console.Out.

I add a static helper, WithBars. It takes a row count, a visible-row limit and the split flag. It saves visibleCategoryRows, trackTravelSplit and Expanded, then clears Recorded and fills indexes 0 to rows−1 with (100, 50), the values the current bars test uses. It sets the two settings, runs the body, and restores all three values in finally. I do not restore Recorded. Every overlay test starts by clearing it, as both tests already do, so its leftover contents cannot leak.

I considered resetting to fixed defaults instead of saving and restoring. I do not know the mod's default row limit, and guessing one would bake an assumption into every test. Saving and restoring needs no such knowledge.

The coverage gaps come from the branches the existing comments describe. The bars test sets five rows against a limit of three and expects "2 个更多分类 — 点击展开". The hidden count is rows minus visible, so the count itself deserves its own test. With a limit of 4 and five rows, one row is hidden and the line should read "1 个更多分类 — 点击展开". With a limit of 5, nothing is hidden. The overlay then probably draws no count line at all, so I assert that "个更多分类" is absent. That also catches an English "more categories" line sneaking through on that path. Today neither input is exercised. Under the new test, a limit of 4 must yield the singular-count line, and a limit of 5 must yield no count line.

The travel split is the next gap. The bars test sets trackTravelSplit = true explicitly before it expects "100 工作 / 50 步行", which suggests the work/walk breakdown depends on that flag. Nothing checks the other side. I add a case with the split off, five rows and a limit of three. It asserts that "步行" does not appear and that the Chinese hidden-count line still does, so switching the split off cannot fall back to an untranslated layout. This rests on the breakdown being drawn only under the split, which the explicit setup probably means. If the split-off overlay still drew the walking part, this test would show it.

The existing bars test gets sharper rather than looser. Every current assertion stays. In the collapsed draw I add that "收起 ↑" is absent, since the collapse label belongs to the expanded state, and that "more categories" is absent, which is checked today only in the expanded draw. In the expanded draw I add that "点击展开" is absent. The comment already says the expanded list ends with the collapse label instead of the count. I also add that "睡眠" appears, because all five rows are drawn and index 2 is Sleep. That ties the overlay's row labels to the in-place translation the category test checks directly. The overlay probably takes its labels from Categorizer's list, so the patched list should show up in the bars. I keep the comment about five rows totalling 750 and three visible, and extend the expanded comment to mention Sleep.

The empty-range test clears Recorded and draws once. It never sets Expanded, so today it runs in whatever state the previous test left, and only one of the two states is checked in any given run. I route it through WithBars with zero rows. Then Recorded is empty, the total is zero and Draw takes the no-data branch. I draw once with Expanded false and once with it true. Both draws must carry "该时间范围内暂无数据。" and neither may carry "No data". I update the comment to say the helper clears the collection, not the test.

In the settings window, the loop covers 1 and 40, which are clamped to 3 and 25. It does not check that values already inside [3, 25] pass through unchanged, including the two bounds. I add (3, 3), (10, 10) and (25, 25). Under the present lines a slider that pulled every value to a bound would still pass. With the new cases, 10 must read back as 10. RoundToInt of a whole number returns it unchanged, so the same held-value assertion covers all five pairs. I extend the comment to name the in-range values.

The checkbox assertions have the same one-sidedness. Both cases have trackJoy false and trackSleep at its default, read back as true. "[x] 睡眠" and "[ ] 娱乐 / 休闲" could therefore be fixed strings that ignore the flags. I add a separate test with the flags reversed: trackSleep = false, trackJoy = true and a row limit of 10. It expects "[ ] 睡眠" and "[x] 娱乐 / 休闲", rejects "[x] 睡眠", and checks that the flags and the row value read back unchanged. The console checkboxes never change the flags, as the current comment says, so the reversed values must survive the draw. I keep this as its own fact rather than folding it into the loop, because the loop's assertions are written for one flag layout.

Range labels get one more undefined value. The current test checks that 7 comes back as "7", matching Enum.ToString. A patch that indexes a label table would fail differently on a negative value. (TimeRange)(-1) should give "-1", exactly as Enum.ToString does. I add that assertion and widen the comment to cover both numbers.

I only use what the file already calls: WorkHistorySettings fields, DoWindowContents, InspectPaneOverlay.Draw, Recorded, Expanded, WorkHistoryMod.Settings, LabelForRange and Capture, plus System's Action. No new import is needed, and none of the add-on's public names change.

@@ -50,6 +50,31 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Fills Recorded with rows of 100 work and 50 walking ticks, sets the shared row limit and
+    /// split flag, runs body, and puts the shared settings and Expanded back in finally so one
+    /// overlay test cannot leave its setup to the next.
+    /// </summary>
+    static void WithBars(int rows, int visible, bool split, Action body)
+    {
+        var settings = WorkHistoryMod.Settings;
+        int oldVisible = settings.visibleCategoryRows;
+        bool oldSplit = settings.trackTravelSplit;
+        bool oldExpanded = InspectPaneOverlay.Expanded;
+        InspectPaneOverlay.Recorded.Clear();
+        for (int idx = 0; idx < rows; idx++)
+            InspectPaneOverlay.Recorded[idx] = (100, 50);
+        settings.visibleCategoryRows = visible;
+        settings.trackTravelSplit = split;
+        try { body(); }
+        finally
+        {
+            settings.visibleCategoryRows = oldVisible;
+            settings.trackTravelSplit = oldSplit;
+            InspectPaneOverlay.Expanded = oldExpanded;
+        }
+    }
+
     [Fact]
     public void StartAppliesAllSixPatchesAndLogs()
     {
@@ -65,9 +90,10 @@
     {
         Assert.Equal(new[] { "天", "季", "年", "终生" },
             Enum.GetValues<TimeRange>().Select(WorkHistoryGameComponent.LabelForRange));
-        // 7 is not a defined TimeRange, so it must come back as its number, as Enum.ToString
-        // gives, not a translation.
+        // 7 and -1 are not defined TimeRanges, so each must come back as its number, as
+        // Enum.ToString gives, not a translation.
         Assert.Equal("7", WorkHistoryGameComponent.LabelForRange((TimeRange)7));
+        Assert.Equal("-1", WorkHistoryGameComponent.LabelForRange((TimeRange)(-1)));
     }
 
     [Fact]
@@ -98,9 +124,9 @@
     [Fact]
     public void SettingsWindowIsChineseAndHoldsRowsInRange()
     {
-        // The slider clamps to [3, 25]: 1 is held at 3 and 40 at 25, and RoundToInt leaves these
-        // whole numbers as they are.
-        foreach (var (rows, held) in new[] { (1, 3), (40, 25) })
+        // The slider clamps to [3, 25]: 1 is held at 3 and 40 at 25, while 3, 10 and 25 lie inside
+        // and stay, and RoundToInt leaves these whole numbers as they are.
+        foreach (var (rows, held) in new[] { (1, 3), (3, 3), (10, 10), (25, 25), (40, 25) })
         {
             // A fresh settings object keeps the shared WorkHistoryMod.Settings untouched; the
             // console checkboxes never change the flags, so they must read back as set.
@@ -117,37 +143,93 @@
     }
 
     [Fact]
+    public void SettingsWindowMarksFollowTheFlags()
+    {
+        // The opposite flags to the test above: the marks must follow the flags, not sit on fixed
+        // labels, and the draw must still leave every value as it was.
+        var settings = new WorkHistorySettings { visibleCategoryRows = 10, trackSleep = false, trackJoy = true };
+        string drawn = Capture(() => settings.DoWindowContents(Pane));
+        Assert.Contains("[ ] 睡眠", drawn);
+        Assert.Contains("[x] 娱乐 / 休闲", drawn);
+        Assert.DoesNotContain("[x] 睡眠", drawn);
+        Assert.Equal(10, settings.visibleCategoryRows);
+        Assert.False(settings.trackSleep);
+        Assert.True(settings.trackJoy);
+    }
+
+    [Fact]
     public void EmptyRangeIsChinese()
     {
-        // Recorded is static and shared between tests; clearing it makes the total zero, so Draw
-        // takes the no-data branch.
-        InspectPaneOverlay.Recorded.Clear();
-        string drawn = Capture(() => InspectPaneOverlay.Draw(Pane));
-        Assert.Contains("该时间范围内暂无数据。", drawn);
-        Assert.DoesNotContain("No data", drawn);
+        // Recorded is static and shared between tests; WithBars clears it and adds no rows, so the
+        // total is zero and Draw takes the no-data branch whether or not the list is expanded.
+        WithBars(0, 3, true, () =>
+        {
+            foreach (var expanded in new[] { false, true })
+            {
+                InspectPaneOverlay.Expanded = expanded;
+                string drawn = Capture(() => InspectPaneOverlay.Draw(Pane));
+                Assert.Contains("该时间范围内暂无数据。", drawn);
+                Assert.DoesNotContain("No data", drawn);
+            }
+        });
     }
 
     [Fact]
     public void BarsAreChineseCollapsedAndExpanded()
     {
-        InspectPaneOverlay.Recorded.Clear();
         // Five rows of 150 ticks each total 750, so every row shows 20%; with three rows visible,
         // two are left over.
-        for (int idx = 0; idx < 5; idx++)
-            InspectPaneOverlay.Recorded[idx] = (100, 50);
-        WorkHistoryMod.Settings.visibleCategoryRows = 3;
-        WorkHistoryMod.Settings.trackTravelSplit = true;
-
-        InspectPaneOverlay.Expanded = false;
-        string collapsed = Capture(() => InspectPaneOverlay.Draw(Pane));
-        Assert.Contains("100 工作 / 50 步行", collapsed);
-        Assert.Contains("2 个更多分类 — 点击展开", collapsed);
-
-        // Expanded skips the row limit, draws all five rows and ends with the collapse label
-        // instead of the count.
-        InspectPaneOverlay.Expanded = true;
-        string expanded = Capture(() => InspectPaneOverlay.Draw(Pane));
-        Assert.Contains("收起 ↑", expanded);
-        Assert.DoesNotContain("more categories", expanded);
+        WithBars(5, 3, true, () =>
+        {
+            InspectPaneOverlay.Expanded = false;
+            string collapsed = Capture(() => InspectPaneOverlay.Draw(Pane));
+            Assert.Contains("100 工作 / 50 步行", collapsed);
+            Assert.Contains("2 个更多分类 — 点击展开", collapsed);
+            Assert.DoesNotContain("收起 ↑", collapsed);
+            Assert.DoesNotContain("more categories", collapsed);
+
+            // Expanded skips the row limit, draws all five rows, Sleep at index 2 among them, and
+            // ends with the collapse label instead of the count.
+            InspectPaneOverlay.Expanded = true;
+            string expanded = Capture(() => InspectPaneOverlay.Draw(Pane));
+            Assert.Contains("睡眠", expanded);
+            Assert.Contains("收起 ↑", expanded);
+            Assert.DoesNotContain("点击展开", expanded);
+            Assert.DoesNotContain("more categories", expanded);
+        });
+    }
+
+    [Fact]
+    public void HiddenCountFollowsRowLimit()
+    {
+        // Five rows against a limit of four leave one hidden; a limit of five hides none, so no
+        // count is drawn at all.
+        WithBars(5, 4, true, () =>
+        {
+            InspectPaneOverlay.Expanded = false;
+            string drawn = Capture(() => InspectPaneOverlay.Draw(Pane));
+            Assert.Contains("1 个更多分类 — 点击展开", drawn);
+        });
+        WithBars(5, 5, true, () =>
+        {
+            InspectPaneOverlay.Expanded = false;
+            string drawn = Capture(() => InspectPaneOverlay.Draw(Pane));
+            Assert.DoesNotContain("个更多分类", drawn);
+            Assert.DoesNotContain("more categories", drawn);
+        });
+    }
+
+    [Fact]
+    public void BarsWithoutTravelSplitDropWalking()
+    {
+        // With the split off the work / walk breakdown is not drawn, but the Chinese count of the
+        // two hidden rows still is.
+        WithBars(5, 3, false, () =>
+        {
+            InspectPaneOverlay.Expanded = false;
+            string drawn = Capture(() => InspectPaneOverlay.Draw(Pane));
+            Assert.DoesNotContain("步行", drawn);
+            Assert.Contains("2 个更多分类 — 点击展开", drawn);
+        });
     }
 }
